GET and DELETE calls take only a finished uri, so any caller that needs query parameters has to glue them on and escape them by hand. A value holding an ampersand, a space or an accent is then easily sent wrong. Let callers hand over query parameters as name/value tuples, the form headers already use, and have them encoded and added to the uri. Names may repeat, a parameter whose value is null is left out, and a query already present in the uri is kept. Existing calls and existing implementations of the contract must keep working untouched.

The contract treats the uri as one opaque string. DeleteAsync takes a uri and a token and nothing else, and GetAsync receives the uri in the same way, documented only as the address of the API to consume. There is a structured form for headers, name/value tuples in which a name can appear more than once, but nothing comparable for the query. A caller that filters a GET or qualifies a DELETE therefore has to build the text itself, and whether the values are escaped depends on each caller remembering to do it.

The failure is quiet when somebody forgets. Take the uri productos and a filter nombre with the value Pan & Café. Plain concatenation gives productos?nombre=Pan & Café, and a server splitting that query on the ampersand sees nombre as Pan followed by a space, plus a stray second piece. Nothing in the contract warns about it. With the new GetAsync variant the same input becomes productos?nombre=Pan%20%26%20Caf%C3%A9, which is one parameter with the full value.

The obvious move is to add a parameter or another member to IRequestService, but I don't want that. RequestService in the Android project implements the interface, and its DeleteAsync has exactly the present signature, so a new abstract member or a changed one stops that class from compiling. Default interface members would need a language version and runtime that I would have to check for this kind of mobile project. Extension methods avoid both problems: they only compose the uri and then call the members that every implementation already has. Services such as the mail accounts one hold an IRequestService, so they get the variants through the type they already use.

I keep the names GetAsync and DeleteAsync because these are the same operations with one more input. C# prefers an applicable instance method over an extension, so every call that compiles today binds as before. The tuple list comes right after the uri, ahead of the cancellation token, so the token still sits before the optional arguments as the header comment says. One corner deserves attention: DeleteAsync with a uri and a literal null still binds to the interface member, since null is a valid string token there. That is today's meaning, and it should stay.

The rules for building the query are few. If the uri already contains a question mark, the first parameter is joined with an ampersand, otherwise with a question mark, and all later ones use an ampersand. For productos?activo=1 with estado A, estado B and ciudad null, the result is productos?activo=1&estado=A&estado=B. Order is preserved and repeated names survive, which is why I use the tuple list and not a dictionary. Null means the filter is not set, so it is skipped; it could not go through Uri.EscapeDataString anyway, which throws on null. An empty string is a real value and is sent as the name followed by an equals sign. An empty list returns the uri as it came.

I leave two things alone. A uri carrying a fragment would get its parameters after the hash; that is an unlikely shape for an API address, and parsing it would complicate the helper for little gain. POST and PUT already have a body for their data, so I limit this to the two verbs without one. The summaries of both interface methods should point to the variants, otherwise nobody reading the contract would find them, and the header comment should say why they live outside the interface.

Tests can use a fake IRequestService that records the uri, token and headers it receives. They should pin the two results above, the empty value, the empty list, and a list whose first entry is null, where the first parameter actually written must still get the question mark. They should also check that the cancellation token, session token and headers arrive unchanged, and that a plain DeleteAsync with a uri and a token reaches the interface member directly.

@@ -4,9 +4,12 @@
  * name/value tuples, so one name can appear more than once. Only GetAsync and PostAsync take a
  * CancellationToken. It sits before the optional parameters, so callers pass it positionally and
  * name any later optional argument they want to skip to.
+ * RequestServiceExtensions adds GET and DELETE variants that build the query string from name/value
+ * tuples. They are extension methods so that implementers of the contract need no new members.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +23,8 @@
     public interface IRequestService
     {
         /// <summary>
-        /// Servicio que consume archivo JSON de una uri mediante el método GET del protocolo HTTP
+        /// Servicio que consume archivo JSON de una uri mediante el método GET del protocolo HTTP.
+        /// Para enviar parámetros de consulta sin codificar vea <see cref="RequestServiceExtensions"/>
         /// </summary>
         /// <typeparam name="TResult">Clase contenedora del JSON de salida</typeparam>
         /// <param name="uri">Dirección URL del API a consumir</param>
@@ -56,11 +60,56 @@
         Task<TResult> PutAsync<TResult>(string uri, TResult data, string token = "", List<Tuple<string, string>> headers = null);
 
         /// <summary>
-        /// Servicio que consume archivo JSON de una uri mediante el método DELETE del protocolo HTTP
+        /// Servicio que consume archivo JSON de una uri mediante el método DELETE del protocolo HTTP.
+        /// Para enviar parámetros de consulta sin codificar vea <see cref="RequestServiceExtensions"/>
         /// </summary>
         /// <param name="uri">Dirección URL del API a consumir</param>
         /// <param name="token">[opcional] Token de sesión para APIS con seguridad</param>
         /// <returns>Retorna una tarea</returns>
         Task DeleteAsync(string uri, string token = "");
     }
+
+    /// <summary>
+    /// Variantes de GET y DELETE que arman la cadena de consulta a partir de tuplas nombre/valor.
+    /// Un nombre puede repetirse, y un parámetro con valor null se omite.
+    /// </summary>
+    public static class RequestServiceExtensions
+    {
+        /// <summary>
+        /// Consume la uri mediante GET agregando los parámetros de consulta codificados
+        /// </summary>
+        public static Task<TResult> GetAsync<TResult>(this IRequestService servicio, string uri, List<Tuple<string, string>> parametros, CancellationToken ct, string token = "", List<Tuple<string, string>> headers = null)
+        {
+            return servicio.GetAsync<TResult>(AgregarParametros(uri, parametros), ct, token, headers);
+        }
+
+        /// <summary>
+        /// Consume la uri mediante DELETE agregando los parámetros de consulta codificados
+        /// </summary>
+        public static Task DeleteAsync(this IRequestService servicio, string uri, List<Tuple<string, string>> parametros, string token = "")
+        {
+            return servicio.DeleteAsync(AgregarParametros(uri, parametros), token);
+        }
+
+        private static string AgregarParametros(string uri, List<Tuple<string, string>> parametros)
+        {
+            var resultado = new StringBuilder(uri);
+            var separador = uri.IndexOf('?') >= 0 ? '&' : '?';
+            foreach (var parametro in parametros)
+            {
+                if (parametro.Item2 == null)
+                {
+                    continue;
+                }
+
+                resultado.Append(separador)
+                    .Append(Uri.EscapeDataString(parametro.Item1))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parametro.Item2));
+                separador = '&';
+            }
+
+            return resultado.ToString();
+        }
+    }
 }
